The leaderboard window handles clicks that arrive during a load by having the load method call itself again at the end. That makes the flow hard to follow: the busy flag and the More button are released and then set again between the two loads. A plain repeat loop with a single release at the end would be clearer.

LoadAsync guards against parallel requests with _busy and remembers clicks that come in the meantime in _reloadPending. Today the method runs its try/catch/finally, and the finally clears _busy and re-enables MoreButton. Only after that does it check _reloadPending and call LoadAsync again. A comment is needed to explain why the check has to sit after the finally. For every pending reload the method releases its state and then takes it again, and another await frame is nested on top of the previous one.

I want the busy bookkeeping to happen once. LoadAsync keeps the early return that sets _reloadPending. It then sets _busy, disables MoreButton, and runs a do/while loop inside try/finally. Each pass clears _reloadPending and then runs one request, and the loop repeats while the flag is set again. The request itself moves into a small FetchAsync that holds the unchanged status text, the API call and the catch block. I could have wrapped the existing try/catch in the loop directly, but that would re-indent the whole request block for no gain. A separate method also keeps the catch per request, so a failed pass cannot stop a later one.

The flag is cleared before the await, so clicks during a request still add up to exactly one more pass, and that pass uses the latest _type and _limit, as the header comment promises. The catch swallows every exception, so the outer finally always runs once at the end. The stale comment about ordering after finally goes away along with the recursion. One visible difference is that MoreButton stays disabled across chained passes instead of flickering on between them. A test should pin down that three clicks during one request give exactly two requests, and that _busy is false and MoreButton enabled afterwards.

As an example, with "chats" clicked while the "total" request is running, the present code finishes "total", sets _busy to false, enables More, then calls LoadAsync, which disables More and loads "chats". The new code finishes "total", sees _reloadPending, loads "chats" in the same loop, and only then clears _busy and enables More.

@@ -34,8 +34,26 @@
             return;
         }
         _busy = true;
+        MoreButton.IsEnabled = false;
+        try
+        {
+            do
+            {
+                _reloadPending = false;
+                await FetchAsync();
+            }
+            while (_reloadPending);
+        }
+        finally
+        {
+            _busy = false;
+            MoreButton.IsEnabled = true;
+        }
+    }
+
+    private async Task FetchAsync()
+    {
         StatusText.Text = "Laden…";
-        MoreButton.IsEnabled = false;
         try
         {
             var state = await _api.GetChatLeaderboardAsync(_type, _limit);
@@ -50,18 +68,6 @@
             // The list is cleared on failure so it never shows rows from an earlier type or limit.
             LeaderboardList.ItemsSource = null;
             StatusText.Text = ex.Message;
-        }
-        finally
-        {
-            _busy = false;
-            MoreButton.IsEnabled = true;
-        }
-        // This runs after finally has cleared _busy. Otherwise the repeat call would only set the
-        // flag again.
-        if (_reloadPending)
-        {
-            _reloadPending = false;
-            await LoadAsync();
         }
     }
 
